The promoter can pick another term and type another payment per period on the credit page, but the tests only follow those choices during an enrolment as far as the application page. Nothing there checks that the finished credit holds them, and the edit of an existing credit is only tried with the slider, never with a typed payment. A credit saved with the wrong amount or term could go unnoticed. Cover several choices through to the stored credit, for new and edited credits, and check that reopening a credit shows the same term and amount.

The slider test moves the term to 6, sees $600.00, types 300 into "Pago por periodo", sees $1,800.00, and later accepts the payment order and taps Continuar. Its last assertion is that the screen contains (SolicitudCreditoPage). So the arithmetic on the page is pinned, but what becomes of the 1,800 over 6 afterwards is not. The test leaves the flow before there is a credit to look at.

That matters because the page and the stored credit are two different things. If the app sent the figures the page opened with, 1,200 over 12, this test would still pass: the screen would show $600.00 and then $1,800.00 just the same, and the application page would still open. Another test probably follows an enrolment to its end, but I expect it does so with the opening figures, so it would not notice either. That still has to be checked before I rely on it as a reason, though the new cases are worth having in any event.

The edit side has a narrower gap. The existing test slides credit 1001 to 8 and expects 4,000 over 8, which its comment explains as 500 per period, the same rate the credit opened with. Nobody types a payment there. If the edit ignored the typed field and always multiplied the old rate by the term, that test would be content.

I want one small helper for making the choice, because it is about to happen in several tests. Choose takes the term and, optionally, the payment. It looks up the slider's number on the current screen, slides, and types the payment only when one is given. The slide comes first and the typing second, the order the slider test already uses. I do not know whether moving the slider after typing resets the payment, so I keep to the order that is known to give 1,800.

The alternative is to give Accept optional parameters for the same values. I decide against that: the tests need to look at the total between the choice and the acceptance, and Accept goes straight to the summary. Keeping the two apart leaves every present call of Accept as it is. The payment is an int? rather than a string, so leaving it out is plainly different from any number, and a theory row can pass null for it.

For the enrolment I also need to get from the application page to the pending list. Finish takes one photo, taps Siguiente, checks for "Ya terminaste el registro" and dismisses the alert. One photo is probably enough for the page to let the promoter through, since the rule is about having taken a photo at all. I keep it to one because these cases are about the figures and not about the pictures.

The new enrolment cases are a theory with three rows. The first is a term of 2 with no payment typed. The slider's range is 2 to 12, so this is its lower end, and at 100 per period the total is 200. The second is 6 with 300, the pair the slider test uses, for 1,800. The third is 12 with 150, which also comes to 1,800. Having the same total over two terms means that a right amount with a wrong term cannot slip through, and the other way round.

Each row is checked three times. The total must be on the credit page straight after the choice. Then the stored credit 1024 must hold the amount and the term, compared as a pair through the Credit helper, which fails if the id is missing or doubled. Finally the credit is opened again from the pending list, where the slider must stand at the chosen term and the total must be on the screen. For 6 and 300, the present lines end at the application page with nothing stored to compare; the new ones expect (1800, 6) and then "slider: 6 (2 a 12)" with $1,800.00.

For the edit, I extend the existing test and add one next to it. The existing one keeps its check of (4000, 8) and then opens the credit again from the client process, expecting the slider at 8 and $4,000.00. The new one goes through the salary change, then chooses 4 periods at 300. The right answer is 1,200 over 4. At the old rate of 500 it would be 2,000, so a dropped payment shows up at once, on the screen and in the stored credit.

There are assumptions to confirm when these run. The seeded limits probably allow a credit of 200, since the slider itself offers that term, but a minimum amount in the service would refuse it. The reopened page probably keeps the same 2 to 12 range for both credits. I leave the disabled marker out of the expected slider text, because whether a freshly enrolled credit opens read-only is a separate question that these tests need not settle.

Amounts appear in two forms in the theory, as a number and as the text on the screen. I could format the text from the number, but then the test would carry its own idea of grouping and decimals, possibly tied to the machine's culture. Literal text such as $1,800.00 matches how the file already writes its expectations. The number is an int because attribute arguments cannot be decimal, and it is cast for the comparison.

The two places that slide by hand, to 6 and to 8, move to Choose so that there is one way to set the term; the values and the assertions around them stay. The class comment describes how the helpers chain and says that Accept finishes the credit page, so it should mention the two new links as well. No application code is involved, and no present check is dropped or loosened.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Every test starts its own Session and signs in as the promoter. The helpers chain:
     /// EnrolAsync leaves the Registro tab with an RFC looked up, ToCreditAsync carries on from
-    /// there to the credit page, and Accept finishes that page.
+    /// there to the credit page, Choose sets the term and the payment on it, Accept finishes that
+    /// page, and Finish hands in the application and ends on the pending list.
     /// </summary>
     public class OutsourcedCreditTests
     {
@@ -63,6 +64,15 @@
             return s;
         }
 
+        /// <summary>The term, and the payment per period if one is given, set on the credit page.</summary>
+        static void Choose(Session s, int plazo, int? pago = null)
+        {
+            // Call this only on a credit page that can be edited. The slider goes first and the
+            // payment is typed after it. Without a payment the page keeps the one it has.
+            s.Run($"slide {s.Number("slider:")} {plazo}");
+            if (pago != null) Type(s, "Pago por periodo", $"{pago}");
+        }
+
         /// <summary>The credit page's summary (POST Comision), its payment order accepted, then Continuar.</summary>
         static void Accept(Session s)
         {
@@ -78,6 +88,16 @@
         /// </summary>
         static PromoterCredit Credit(Session s, long id) => s.Server.Seed.PromoterCredits.Single(c => c.IdCredito == id);
 
+        /// <summary>The application page with a single photo, then the closing alert dismissed.</summary>
+        static void Finish(Session s)
+        {
+            // Call this only on the application page, where Accept ends during an enrolment.
+            Photo(s, "(camera.png)");
+            Tap(s, "Siguiente");
+            Assert.Contains("Ya terminaste el registro", s.Screen);
+            s.Run("ok");
+        }
+
         [Fact]
         public async Task RegistroTabLooksUpTheEmployeeAndFollowsThePromotersSteps()
         {
@@ -109,7 +129,7 @@
             // The slider's element number is read from the current screen, and the slider is moved
             // from 12 to 6. The amount follows the slider at 100 per period: 1,200 at 12 and 600
             // at 6. Typing 300 per period then gives 300 × 6 = 1,800.
-            session.Run($"slide {session.Number("slider:")} 6");
+            Choose(session, 6);
             Assert.Contains("$600.00", session.Screen);
             Type(session, "Pago por periodo", "300");
             Assert.Contains("$1,800.00", session.Screen);
@@ -125,6 +145,29 @@
             Tap(session, "Continuar");
 
             Assert.Contains("(SolicitudCreditoPage)", session.Screen);
+        }
+
+        // The shortest term at the opening payment of 100, then two choices with the same total
+        // over different terms, so that amount and term are each told apart.
+        [Theory]
+        [InlineData(2, null, 200, "$200.00")]
+        [InlineData(6, 300, 1800, "$1,800.00")]
+        [InlineData(12, 150, 1800, "$1,800.00")]
+        public async Task ANewCreditKeepsTheChosenTermAndPayment(int plazo, int? pago, int monto, string total)
+        {
+            await using var session = await ToCreditAsync();
+            Choose(session, plazo, pago);
+            Assert.Contains(total, session.Screen);
+            Accept(session);
+            Finish(session);
+
+            Assert.Contains("(CreditosPendientesPage)", session.Screen);
+            Assert.Equal(((decimal)monto, plazo), (Credit(session, 1024).Monto, Credit(session, 1024).Plazo));
+            // The credit opened again from the pending list shows the same choice.
+            Tap(session, "| 1024 |");
+            Tap(session, "tap: Crédito");
+            Assert.Contains($"slider: {plazo} (2 a 12)", session.Screen);
+            Assert.Contains(total, session.Screen);
         }
 
         [Fact]
@@ -199,11 +242,36 @@
             session.Run("ok");
             // Moving the slider to 8 stores 4,000, which is 500 per period, the same rate as the
             // 3,000 over 6 it opened with.
-            session.Run($"slide {session.Number("slider:")} 8");
+            Choose(session, 8);
             Accept(session);
 
             Assert.Contains("(ProcesoClientePage)", session.Screen);
             Assert.Equal((4000m, 8), (Credit(session, 1001).Monto, Credit(session, 1001).Plazo));
+            // The credit opened again from the client process shows what was just stored.
+            Tap(session, "tap: Crédito");
+            Assert.Contains("slider: 8 (2 a 12)", session.Screen);
+            Assert.Contains("$4,000.00", session.Screen);
+        }
+
+        [Fact]
+        public async Task AnEditedCreditKeepsTheTypedPayment()
+        {
+            await using var session = await Session.StartAsync();
+            session.LogIn("promotor@belletor.test", "4321");
+            Tap(session, "Créditos pendientes");
+            Tap(session, "| 1001 |");
+            Tap(session, "Datos Personales");
+            Type(session, "Sueldo Diario", "600");
+            Tap(session, "Guardar");
+            session.Run("ok");
+            session.Run("ok");
+            // 300 × 4 = 1,200. At the credit's old rate of 500 per period it would be 2,000.
+            Choose(session, 4, 300);
+            Assert.Contains("$1,200.00", session.Screen);
+            Accept(session);
+
+            Assert.Contains("(ProcesoClientePage)", session.Screen);
+            Assert.Equal((1200m, 4), (Credit(session, 1001).Monto, Credit(session, 1001).Plazo));
         }
     }
 }
